The circular section design form gives no help on what its fields mean. The inputs carry only terse labels such as "D (m)", "c (cm)", "My (kN.m)" and "Vz (kN)". Nothing says which unit or decimal format a box expects, what range a spinner accepts, or what each result value on the right represents. A user has to guess, or read the code, to know that the diameter is in metres while the cover is in centimetres.

Hovering over any input, result or the Design button should show a short explanation that states the unit and the accepted range where the form fixes one.

The form builds its whole interface in InitializeComponent. On the left there is a "Section Data" group: the diameter in textBoxDiametro, the cover in numericUpDown1, the bar count in numericUpDownNumVaroes, and the two class combo boxes. Below it comes a "Loads" group with six text boxes for N, My, Mz, Vy, Vz and T, and then the Design button. On the right are the result fields. Most inputs have a neighbouring Label whose only content is a symbol and a unit in brackets. The symbols are engineering shorthand, and the units change from field to field. The diameter is in metres, the cover in centimetres, forces in kN, moments in kN.m, areas in cm² and the bar diameter in mm. Mixing metres and centimetres on two adjacent rows invites a wrong entry, and the labels give no extra context.

Some limits are real and fixed in this file, yet the user cannot see them. numericUpDown1 has Maximum 20 and no Minimum, so the range is 0 to 20. Its Increment decodes to 0,5 and it shows one decimal place. numericUpDownNumVaroes runs from 2 to 200. The diameter box defaults to "0,4", which shows that a decimal comma is expected. The Design button is also the form's AcceptButton, so Enter starts the calculation, but nothing tells the user that. None of this appears on screen today. The user learns it only by running into a limit.

The right-hand side has the same problem in the other direction. "Bar usage (%)" and "Reinforcement ratio (%)" are short labels for values that need a sentence to explain, and the three read-only text boxes carry no hint at all.

The standard WinForms answer is a ToolTip component. It attaches a hover text to any control without changing the layout, the tab order or the fixed positions this form relies on. I considered making the labels longer instead. The form has FormBorderStyle None and is embedded in a tab, and the inputs sit at x = 130, so the label column is only about 110 pixels wide. Longer labels would run into the text boxes, and the whole grid of Location values would have to shift. A status line or help panel would need new space on a form whose right side is already filled by the 460 by 460 picture box. Tooltips need no space at all, and they are the usual way for a Windows Forms dialog to give this kind of help.

The form already has the plumbing for a component container. It declares components as null, and Dispose only disposes it when it is non-null. Today that branch never runs. I create the container at the top of InitializeComponent and build the tooltip with the container as its owner, as the designer does for components. Then the existing Dispose override cleans up the tooltip without any change to Dispose itself. The field is private, named toolTipAjuda to follow the Portuguese naming of the other members, and declared next to the other control fields.

The tooltip gets its own commented section, placed just before the FormDimCirculo section, in the same layout as every other section in this method. I set AutoPopDelay to 10000 so the longer texts stay up long enough to read. InitialDelay is 500 and ReshowDelay is 100, so moving from one field to the next feels quick. ShowAlways is true because this form lives inside a tab page of the main window and is not always the active top-level window. Without ShowAlways, hints could fail to appear when the main form does not have focus.

I attach the texts group by group rather than inside every single control section. The geometry hints go after the last geometry control, numericUpDownNumVaroes. The material hints follow comboBoxAço, the load hints follow textBoxTorção, and the result hints follow textBoxPercentArm. The button's own hint stays in its section. This keeps each group's texts together, so they are easy to review against one another. Each hint goes on both the label and its input. A user who hovers the "My (kN.m)" caption gets the same explanation as one who hovers the box.

I am careful to state only what the form itself fixes. The diameter hint says metres and gives "0,4" as an example, since that is the default text. The cover hint says centimetres, 0 to 20, in steps of 0,5. The bar count hint says 2 to 200. The material hints give "C25/30" and "A400" as examples of the expected class names. The load hints give only the quantity and the unit. The form says nothing about sign conventions, so I do not invent one. The reinforcement ratio hint uses the usual meaning of the term, steel area as a percentage of the concrete area. The bar usage hint stays close to its label.

Nothing a caller depends on changes. Every public field that the save and load code and the main form read keeps its name, type and visibility: textBoxDiametro, numericUpDown1, numericUpDownNumVaroes, comboBoxBetão, comboBoxAço and the load text boxes. The Text defaults, the numeric limits, the event wiring to desenharSemArmadura and btCalcular_Click_1, the AcceptButton and all Location, Size and TabIndex values stay exactly as they are. A ToolTip is not a control, so it does not join the Controls collection or change the tab order. The tests that build the form and set the combo box text and the diameter text work the same way.

Take the cover field as an example. Today, hovering numericUpDown1 shows nothing, and a user typing 25 sees it silently clamped to 20. After this change, hovering the field or its label shows "Concrete cover, in centimetres (0 to 20, steps of 0,5)." before any value is entered. A second example is Dispose. Today components is null, so Dispose(true) skips its first branch. After the change, components holds the tooltip, and Dispose(true) disposes it before base.Dispose runs.

One edge case is the read-only result boxes. ReadOnly text boxes still raise mouse hover, so their tooltips work. The result labels, labelAsTotal and labelAsVarao, show "------" until a calculation runs, and their hints are useful exactly then, because they explain what will appear. Labels with AutoSize true still receive hover over their drawn area, which is enough for these short captions.

The texts are plain English string literals, matching the existing English captions such as "Design of Circular Sections" and "Section Data". The form has no resource file for localisation, so I do not introduce one.

A test should build the form and check that the input controls carry a non-empty tooltip. The most useful check is that the diameter hint mentions metres and the cover hint mentions centimetres, since that pair is the reason for the change. The tooltip field is private, so the test probably has to reach it through reflection. A second check should confirm that disposing the form no longer leaves components unused, and that the existing tests that set comboBoxBetão and textBoxDiametro behave as before.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipAjuda = new System.Windows.Forms.ToolTip(this.components);
             this.label5 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.labelDiametro = new System.Windows.Forms.Label();
@@ -157,6 +159,12 @@
             this.numericUpDownNumVaroes.Name = "numericUpDownNumVaroes";
             this.numericUpDownNumVaroes.Size = new System.Drawing.Size(60, 20);
             this.numericUpDownNumVaroes.TabIndex = 7;
+            this.toolTipAjuda.SetToolTip(this.labelDiametro, "Outer diameter of the circular section, in metres (e.g. 0,4).");
+            this.toolTipAjuda.SetToolTip(this.textBoxDiametro, "Outer diameter of the circular section, in metres (e.g. 0,4).");
+            this.toolTipAjuda.SetToolTip(this.labelRecobrimento, "Concrete cover, in centimetres (0 to 20, steps of 0,5).");
+            this.toolTipAjuda.SetToolTip(this.numericUpDown1, "Concrete cover, in centimetres (0 to 20, steps of 0,5).");
+            this.toolTipAjuda.SetToolTip(this.labelNumVaroes, "Number of longitudinal bars in the section (2 to 200).");
+            this.toolTipAjuda.SetToolTip(this.numericUpDownNumVaroes, "Number of longitudinal bars in the section (2 to 200).");
             // 
             // labelBetão
             // 
@@ -187,6 +195,10 @@
             this.comboBoxAço.Name = "comboBoxAço";
             this.comboBoxAço.Size = new System.Drawing.Size(80, 21);
             this.comboBoxAço.TabIndex = 11;
+            this.toolTipAjuda.SetToolTip(this.labelBetão, "Concrete strength class (e.g. C25/30).");
+            this.toolTipAjuda.SetToolTip(this.comboBoxBetão, "Concrete strength class (e.g. C25/30).");
+            this.toolTipAjuda.SetToolTip(this.labelAço, "Reinforcing steel class (e.g. A400).");
+            this.toolTipAjuda.SetToolTip(this.comboBoxAço, "Reinforcing steel class (e.g. A400).");
             // 
             // label7
             // 
@@ -297,6 +309,18 @@
             this.textBoxTorção.Name = "textBoxTorção";
             this.textBoxTorção.Size = new System.Drawing.Size(60, 20);
             this.textBoxTorção.TabIndex = 24;
+            this.toolTipAjuda.SetToolTip(this.labelEsforçoAxial, "Design axial force, in kN.");
+            this.toolTipAjuda.SetToolTip(this.textBoxEsforçoAxial, "Design axial force, in kN.");
+            this.toolTipAjuda.SetToolTip(this.labelMomentoY, "Design bending moment about the y axis, in kN.m.");
+            this.toolTipAjuda.SetToolTip(this.textBoxMomentoY, "Design bending moment about the y axis, in kN.m.");
+            this.toolTipAjuda.SetToolTip(this.labelMomentoZ, "Design bending moment about the z axis, in kN.m.");
+            this.toolTipAjuda.SetToolTip(this.textBoxMomentoZ, "Design bending moment about the z axis, in kN.m.");
+            this.toolTipAjuda.SetToolTip(this.labelEsforçoTransverso, "Design shear force along y, in kN.");
+            this.toolTipAjuda.SetToolTip(this.textBoxEsforçoTransverso, "Design shear force along y, in kN.");
+            this.toolTipAjuda.SetToolTip(this.labelEsforçoTransversoZ, "Design shear force along z, in kN.");
+            this.toolTipAjuda.SetToolTip(this.textBoxEsforçoTransversoZ, "Design shear force along z, in kN.");
+            this.toolTipAjuda.SetToolTip(this.labelTorção, "Design torsional moment, in kN.m.");
+            this.toolTipAjuda.SetToolTip(this.textBoxTorção, "Design torsional moment, in kN.m.");
             this.textBoxTorção.Text = "0";
             // 
             // btCalcular
@@ -309,6 +333,7 @@
             this.btCalcular.TabIndex = 25;
             this.btCalcular.Text = "Design";
             this.btCalcular.Click += new System.EventHandler(this.btCalcular_Click_1);
+            this.toolTipAjuda.SetToolTip(this.btCalcular, "Compute the reinforcement for the data entered (Enter also runs it).");
             // 
             // label4
             // 
@@ -404,6 +429,16 @@
             this.textBoxPercentArm.Size = new System.Drawing.Size(60, 20);
             this.textBoxPercentArm.TabIndex = 36;
             this.textBoxPercentArm.Text = "";
+            this.toolTipAjuda.SetToolTip(this.label10, "Total reinforcement area required by the design, in cm².");
+            this.toolTipAjuda.SetToolTip(this.labelAsTotal, "Total reinforcement area required by the design, in cm².");
+            this.toolTipAjuda.SetToolTip(this.label11, "Required area of each bar, in cm².");
+            this.toolTipAjuda.SetToolTip(this.labelAsVarao, "Required area of each bar, in cm².");
+            this.toolTipAjuda.SetToolTip(this.label12, "Diameter of the bars, in mm.");
+            this.toolTipAjuda.SetToolTip(this.textBoxDiamVarao, "Diameter of the bars, in mm.");
+            this.toolTipAjuda.SetToolTip(this.label13, "Share of each bar's area used by the design, in %.");
+            this.toolTipAjuda.SetToolTip(this.textBoxEficiencia, "Share of each bar's area used by the design, in %.");
+            this.toolTipAjuda.SetToolTip(this.label14, "Reinforcement area as a percentage of the concrete section area.");
+            this.toolTipAjuda.SetToolTip(this.textBoxPercentArm, "Reinforcement area as a percentage of the concrete section area.");
             // 
             // pictureBoxConfirm
             // 
@@ -412,6 +447,13 @@
             this.pictureBoxConfirm.Name = "pictureBoxConfirm";
             this.pictureBoxConfirm.Size = new System.Drawing.Size(460, 460);
             this.pictureBoxConfirm.TabIndex = 37;
+            // 
+            // toolTipAjuda
+            // 
+            this.toolTipAjuda.AutoPopDelay = 10000;
+            this.toolTipAjuda.InitialDelay = 500;
+            this.toolTipAjuda.ReshowDelay = 100;
+            this.toolTipAjuda.ShowAlways = true;
             // 
             // FormDimCirculo
             // 
@@ -508,5 +550,6 @@
         private System.Windows.Forms.Label label14;
         private System.Windows.Forms.TextBox textBoxPercentArm;
         private System.Windows.Forms.PictureBox pictureBoxConfirm;
+        private System.Windows.Forms.ToolTip toolTipAjuda;
     }
 }
